The .NET Framework check behind the 4.6.1 prompt gives wrong answers on ordinary machines. A machine with only .NET 4.0 installed gets "AnError" instead of "NO". A Release number that falls between two known rows is reported as unresolved. The final test compares versions as text, so an override of "4.10" counts as too old and any text starting with a letter counts as new enough.

Detection should pick the newest installed framework whatever order the registry lists it in. Releases between known rows should get the nearest lower name. A missing key or value should mean "not installed". Only real read failures should produce AnError. The required-version test should compare numbers.

GetLatestDotNetFrameworkVersion opens the NDP key, takes the last name that GetSubKeyNames returns, and treats that as the newest framework. It maps "v4.0" to "v4". For v4 it casts the Release value of v4\Full straight to int. For anything else it casts the subkey's Version value to string. Any null key or Release value along the way becomes a NullReferenceException, the catch stores it in the out parameter, and the method returns Cannot resolve with a non-null exception. RequiredDotNetInstalled reads a non-null exception as "the registry read failed" and answers AnError.

This design has three weaknesses. First, "last name in the list" stands in for "newest version". The registry probably lists subkeys alphabetically most of the time, but nothing guarantees it, and any non-version subkey that sorts last would be read as the framework. Second, an absent key or value is not a read failure. A machine with .NET 4.0 but no 4.5 or later has a v4\Full key with no Release value. Today that machine produces an exception and AnError, when the honest answer is simply NO. Third, the release lookup only accepts exact matches. A Release above the first row but not listed, for example 390000, returns Cannot resolve even though it is clearly at least 4.5.2.

The final comparison in RequiredDotNetInstalled is latestDotNetVersion.CompareTo(RequiredDotNetVersion) < 0, which is a string ordering. The comment admits that "Version higher than 4.6.1" passes only because 'V' sorts after '4'. It also admits that Cannot resolve has to be excluded by hand before the comparison for the same reason. Through the advanced override, LatestDotNetVersion can be any text. "4.10" sorts before "4.6.1" and is reported as NO. A typo such as "abc" sorts after it and is reported as YES. Both are wrong.

I want version numbers compared as numbers. System.Version already does that, and because it lives in System the change needs no new import. I'm choosing the Version constructor inside a try/catch over Version.TryParse. The constructor exists on every framework this helper might be built against, and swallowing the parse failure into a null result matches how the rest of the file turns failures into sentinel values. A small ParseVersion helper trims the text and returns null for anything unparseable. A second helper, ParseVersionSubkeyName, strips the leading "v" and appends ".0" when there is no dot. That way "v4" becomes 4.0, while "v2.0.50727" and "v3.5" parse as they stand. Names without the "v" prefix, or ones that do not parse, are skipped.

With those helpers, GetLatestDotNetFrameworkVersion scans every subkey and keeps the highest parsed version, so enumeration order no longer matters. When the highest has major version 4, "v4" and "v4.0" both land on the same 4.x lookup. This keeps the old behaviour of always reading details from v4\Full. I move that lookup into GetDotNet4Version so the NDP scan stays readable.

Inside GetDotNet4Version a missing Full key gives Cannot resolve. A missing Release value falls back to the Full key's Version string, which on a 4.0-only machine is typically something like "4.0.30319". A present Release is still cast to int. A Release stored as a type other than DWORD therefore still throws and still reaches the caller as an exception. That is the genuine read failure AnError is meant for, and I keep it.

For the table lookup I keep the rule that anything above the last row returns the higher-than text, and I move that text into a VersionHigherThanKnown constant so the comparison can recognise it by name. Any other release is now named after the highest row it reaches, walking from the bottom of the table up. 394254 still gives "4.6.1", and 390000 now gives "4.5.2". A Release below the first row falls back to the Version string instead of an unresolved answer. The table comment has to change, because it currently says the other rows are matched exactly. It also has to warn that the higher-than text names 4.6.1 and must follow if someone appends a higher row.

I considered keeping the "last subkey" approach and only adding null checks, since the code itself invites that. That would fix the 4.0 crash but leave the ordering assumption and the exact-match gaps in place, and the numeric comparison needs a parsed version anyway. I also considered parsing the pre-4 Version strings to choose between, say, v3.5 and v3.0. The subkey names already carry enough to order them, and reading values only for the winner keeps the registry work the same as today.

If the NDP key is missing or contains no version subkeys, the method now returns Cannot resolve with no exception, which leads to NO. Today a missing NDP key throws and leads to AnError. This code runs on .NET itself, so the key is probably always present, but "no information" should still mean not installed. A pre-4 winner reads its Version value with "as string", so a missing or oddly typed value gives Cannot resolve rather than an exception. Errors in opening keys, enumerating names or casting Release still land in the existing catch. The comment above the reset of exception, which says only registry failures reach the caller, therefore stays true.

In RequiredDotNetInstalled the string comparison gives way to MeetsRequiredDotNetVersion. Null, empty text and Cannot resolve fail. The higher-than text passes. Anything else is parsed and compared against the parsed RequiredDotNetVersion with >=. Version(4,6) has build -1 and so sorts below 4.6.1, which is the right answer for plain 4.6. The CannotResolve doc says RequiredDotNetInstalled tests for the sentinel with Equals before comparing versions. The helper is part of that check and still uses Equals, so I only sharpen the wording. The RequiredDotNetInstalled summary gains the word "numerically". The marker file logic, the AnError path and the YES result after creating the marker are all untouched.

Some examples. A 4.0-only machine with subkeys v2.0.50727, v3.0, v3.5, v4 and v4.0, where v4\Full has Version "4.0.30319" and no Release, currently yields a NullReferenceException and AnError. With the new lines the scan picks major 4, GetDotNet4Version returns "4.0.30319", and the numeric check gives NO. A machine with Release 394254 gives "4.6.1" before and after, then YES, and the marker is created as before. An override LatestDotNetVersion of "4.10" gives NO today and YES afterwards. An override of "abc" gives YES today and NO afterwards. An empty override gives NO in both cases.

One small behavioural shift deserves mention. ParseVersion trims, so an override of " 4.6.1 " with surrounding whitespace now passes. Today it fails because a space sorts before '4'. XML element text often picks up whitespace, so I count this as a fix and name it in the task's spirit of comparing versions properly.

Tests should pin down these cases. The 4.0-only layout without Release must answer NO with a null exception. A Release between rows must take the lower row's name, and a Release above the last row must return the higher-than text and pass. A Release stored as a string must still produce AnError. Subkeys listed out of order must still choose v4. The override strings "4.10", "4.6", "abc" and "" must give YES, NO, NO and NO.

@@ -37,9 +37,9 @@
 
         #region constant definition
         /// <summary>
-        /// Sentinel returned whenever a value cannot be read; RequiredDotNetInstalled tests for it
-        /// with Equals before comparing versions, so it must never be mistaken for a real version
-        /// string.
+        /// Sentinel returned whenever a value cannot be read; the version check of
+        /// RequiredDotNetInstalled tests for it with Equals before comparing versions, so it must
+        /// never be mistaken for a real version string.
         /// </summary>
         private static readonly string CannotResolve = "Cannot resolve";
 
@@ -47,10 +47,11 @@
 
         /// <summary>
         /// Maps the Release value under the v4\Full key (column 0, decimal text) to a version name
-        /// (column 1). GetLatestDotNetFrameworkVersion treats the last row as the highest known
-        /// release and matches the other rows exactly, so the rows must stay in ascending release
-        /// order and any new highest release belongs at the end. Several releases share one name,
-        /// e.g. 393295 and 393297 both give "4.6".
+        /// (column 1). GetDotNet4Version treats the last row as the highest known release and
+        /// names any other release after the highest row it reaches, so the rows must stay in
+        /// ascending release order and any new highest release belongs at the end; the
+        /// VersionHigherThanKnown text names 4.6.1 and must follow such a row. Several releases
+        /// share one name, e.g. 393295 and 393297 both give "4.6".
         /// </summary>
         private static readonly string[,] DotNet4Versions = new string[,] { 
             { "378389", "4.5" },
@@ -65,6 +66,11 @@
         private static readonly RegistryKey DotNetFrameworkVersionRegistryRootKey = Registry.LocalMachine;
         private static readonly string DotNetFramework4VersionRegistryString = "Release";
         private static readonly string DotNetFrameworkLower4VersionRegistryString = "Version";
+        /// <summary>
+        /// Returned for any Release above the last DotNet4Versions row; the version check treats
+        /// it as meeting RequiredDotNetVersion.
+        /// </summary>
+        private static readonly string VersionHigherThanKnown = "Version higher than 4.6.1";
 
         private static readonly string RegistryLocalMachineCurrentVersionPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         private static readonly string ProducrNameSubKey = "ProductName";
@@ -164,10 +170,12 @@
         #region publickClassMethods
 
         /// <summary>
-        /// Returns the override value when advanced testing is on. Otherwise it reads the last
-        /// subkey under the NDP key: for v4 it maps the Release number through DotNet4Versions, and
-        /// for older versions it returns the subkey's Version string. Errors go to the out
-        /// parameter with Cannot resolve as the result.
+        /// Returns the override value when advanced testing is on. Otherwise it compares every
+        /// v&lt;version&gt; subkey under the NDP key numerically and reads the newest: for 4.x it
+        /// maps the Release number through DotNet4Versions (see GetDotNet4Version), and for older
+        /// versions it returns the subkey's Version string. Missing keys or values give Cannot
+        /// resolve with no exception; read errors go to the out parameter with Cannot resolve as
+        /// the result.
         /// </summary>
         internal static string GetLatestDotNetFrameworkVersion(out Exception exception,
             string logFileName, string ownerClass)
@@ -205,51 +213,52 @@
            exception = null;
             try
             {
-            // A missing NDP key gives null here, and the next line then throws; the catch returns
-            // Cannot resolve.
-            RegistryKey dotNetVersions = Registry.LocalMachine.OpenSubKey(DotNetInstalledVersionRegistryKey, false);
-            string[] subkeyNames = dotNetVersions.GetSubKeyNames();
-            // The last name in the returned subkey list is taken as the newest version; an empty
-            // list gives index -1 and throws into the catch.
-            string dotNetVersion = subkeyNames[subkeyNames.Length - 1];
-            // A last subkey named v4.0 is handled the same as v4, so the Release value is always
-            // read from v4\Full.
-            if (dotNetVersion.Equals("v4.0"))
-            {
-                dotNetVersion = "v4";
-            }
-            if (dotNetVersion.Equals("v4"))
-            {
-                RegistryKey dotNet4FullKey = dotNetVersions.OpenSubKey(dotNetVersion + "\\Full", false);
-                // The cast expects a DWORD; a missing or differently typed Release value throws,
-                // and the catch turns that into Cannot resolve.
-                Int32 dotNetRelease = (int)dotNet4FullKey.GetValue(DotNetFramework4VersionRegistryString);
-                int length = DotNet4Versions.GetLength(0);
-                // Any release above the last table row is reported as newer without naming it;
-                // e.g. 400000 > 394271 gives "Version higher than 4.6.1".
-                if (dotNetRelease > int.Parse(DotNet4Versions[length - 1, 0]))
-                {
-                    return "Version higher than 4.6.1";
-                }
-                string strRelease = dotNetRelease.ToString();
-                // Only an exact match counts: 394254 gives "4.6.1", while 390000, which lies
-                // between two rows, falls through to Cannot resolve.
-                for (int i = 0; i < length; i++)
-                {
-                    if (strRelease.Equals(DotNet4Versions[i, 0]))
+                // A missing NDP key means that no framework is recorded, which is reported as
+                // Cannot resolve without an exception.
+                using (RegistryKey dotNetVersions = DotNetFrameworkVersionRegistryRootKey.OpenSubKey(DotNetInstalledVersionRegistryKey, false))
+                {
+                    if (dotNetVersions == null)
                     {
-                        return DotNet4Versions[i, 1];
+                        return CannotResolve;
                     }
-                }
-                return CannotResolve;
-            }
-            else
-            {
-                // For pre-4 subkeys such as v3.5, the Version string value of that subkey is
-                // returned as is.
-                RegistryKey dotNetVersionKey = dotNetVersions.OpenSubKey(dotNetVersion, false);
-                return (string)dotNetVersionKey.GetValue(DotNetFrameworkLower4VersionRegistryString);
-            }
+                    // Every subkey named v<version> is compared numerically, so the newest version
+                    // wins whatever order the registry lists the names in; other subkeys such as
+                    // CDF are skipped.
+                    string newestSubkeyName = null;
+                    Version newestVersion = null;
+                    foreach (string subkeyName in dotNetVersions.GetSubKeyNames())
+                    {
+                        Version subkeyVersion = ParseVersionSubkeyName(subkeyName);
+                        if (subkeyVersion != null && (newestVersion == null || subkeyVersion > newestVersion))
+                        {
+                            newestSubkeyName = subkeyName;
+                            newestVersion = subkeyVersion;
+                        }
+                    }
+                    if (newestVersion == null)
+                    {
+                        return CannotResolve;
+                    }
+                    // v4 and v4.0 both stand for the 4.x line, whose details are read from
+                    // v4\Full.
+                    if (newestVersion.Major == 4)
+                    {
+                        string dotNet4Version = GetDotNet4Version(dotNetVersions);
+                        if (!dotNet4Version.Equals(CannotResolve))
+                        {
+                            return dotNet4Version;
+                        }
+                    }
+                    // For pre-4 subkeys such as v3.5, the Version string value of that subkey is
+                    // returned as is; a missing value gives Cannot resolve.
+                    using (RegistryKey dotNetVersionKey = dotNetVersions.OpenSubKey(newestSubkeyName, false))
+                    {
+                        string version = dotNetVersionKey == null
+                            ? null
+                            : dotNetVersionKey.GetValue(DotNetFrameworkLower4VersionRegistryString) as string;
+                        return String.IsNullOrEmpty(version) ? CannotResolve : version;
+                    }
+                }
             
              
             }
@@ -487,8 +496,8 @@
         /// <summary>
         /// Answers YES, NO or AnError in this order: the advanced override; the marker file under
         /// destinationFolder\Prerequisite; then the version from GetLatestDotNetFrameworkVersion
-        /// compared with "4.6.1". A passing check creates the marker, so later calls stop at the
-        /// file test.
+        /// compared numerically with "4.6.1". A passing check creates the marker, so later calls
+        /// stop at the file test.
         /// </summary>
         internal static string RequiredDotNetInstalled(out Exception exception, string logFileName, string ownerClass, string destinationFolder)
         {
@@ -566,11 +575,10 @@
             WriteToLog(logFileName, ownerClass,
                 String.Format("\t Function: RequiredDotNetInstalled Step 9 latestDotNetVersion = {0} required dot net version = {1}",
                                             latestDotNetVersion, RequiredDotNetVersion));
-            // This is a string comparison, not a version comparison: "4.6.1" passes, "4.5.2" fails,
-            // and "Version higher than 4.6.1" passes only because 'V' sorts after '4'. "Cannot
-            // resolve" would sort after "4.6.1" too, so an unresolved version counts as not
-            // installed before the comparison.
-            if (latestDotNetVersion.Equals(CannotResolve) || latestDotNetVersion.CompareTo(RequiredDotNetVersion) < 0)
+            // The comparison is numeric: "4.6.1" and "4.10" pass, "4.5.2", "4.6" and "4.0.30319"
+            // fail, the higher-than text passes, and Cannot resolve or any other text that is not
+            // a version counts as not installed.
+            if (!MeetsRequiredDotNetVersion(latestDotNetVersion))
             {
                 WriteToLog(logFileName, ownerClass,
                     "\t Function: RequiredDotNetInstalled Step 10 latestDotNetVersion is not equals to required dot net version");
@@ -594,6 +602,104 @@
         #endregion public class mathods
                   
         #region privateClassMethods
+
+        /// <summary>
+        /// Parses version text such as "4.6.1" or "3.5.30729.4926" after trimming it; empty text
+        /// or text that is not a version of at least two parts gives null.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                return new Version(text.Trim());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns an NDP subkey name such as v2.0.50727, v4 or v4.0 into a version; a bare major
+        /// number gets ".0" so that v4 gives 4.0. Names without the v prefix give null.
+        /// </summary>
+        private static Version ParseVersionSubkeyName(string subkeyName)
+        {
+            if (String.IsNullOrEmpty(subkeyName) || subkeyName.Length < 2 || !subkeyName.StartsWith("v"))
+            {
+                return null;
+            }
+            string versionText = subkeyName.Substring(1);
+            if (versionText.IndexOf('.') < 0)
+            {
+                versionText += ".0";
+            }
+            return ParseVersion(versionText);
+        }
+
+        /// <summary>
+        /// Reads the 4.x version from v4\Full. A Release value is named after the highest
+        /// DotNet4Versions row it reaches; without a Release value, as with .NET 4.0 alone, or
+        /// below the first row, the Version string value is returned instead. A missing Full key
+        /// or value gives Cannot resolve, while a Release value that is not a DWORD makes the cast
+        /// throw to the caller.
+        /// </summary>
+        private static string GetDotNet4Version(RegistryKey dotNetVersions)
+        {
+            using (RegistryKey dotNet4FullKey = dotNetVersions.OpenSubKey("v4\\Full", false))
+            {
+                if (dotNet4FullKey == null)
+                {
+                    return CannotResolve;
+                }
+                object releaseValue = dotNet4FullKey.GetValue(DotNetFramework4VersionRegistryString);
+                if (releaseValue != null)
+                {
+                    Int32 dotNetRelease = (int)releaseValue;
+                    int length = DotNet4Versions.GetLength(0);
+                    // Any release above the last table row is reported as newer without naming
+                    // it; e.g. 400000 > 394271 gives the higher-than text.
+                    if (dotNetRelease > int.Parse(DotNet4Versions[length - 1, 0]))
+                    {
+                        return VersionHigherThanKnown;
+                    }
+                    // The highest row the release reaches names it: 394254 gives "4.6.1", and
+                    // 390000, which lies between 379893 and 393295, gives "4.5.2".
+                    for (int i = length - 1; i >= 0; i--)
+                    {
+                        if (dotNetRelease >= int.Parse(DotNet4Versions[i, 0]))
+                        {
+                            return DotNet4Versions[i, 1];
+                        }
+                    }
+                }
+                string version = dotNet4FullKey.GetValue(DotNetFrameworkLower4VersionRegistryString) as string;
+                return String.IsNullOrEmpty(version) ? CannotResolve : version;
+            }
+        }
+
+        /// <summary>
+        /// Compares a version string with RequiredDotNetVersion by number rather than as text. The
+        /// higher-than text always passes; Cannot resolve, empty text and anything else that is
+        /// not a version never do.
+        /// </summary>
+        private static bool MeetsRequiredDotNetVersion(string dotNetVersion)
+        {
+            if (String.IsNullOrEmpty(dotNetVersion) || dotNetVersion.Equals(CannotResolve))
+            {
+                return false;
+            }
+            if (dotNetVersion.Equals(VersionHigherThanKnown))
+            {
+                return true;
+            }
+            Version version = ParseVersion(dotNetVersion);
+            return version != null && version >= ParseVersion(RequiredDotNetVersion);
+        }
 
         /// <summary>
         /// Returns Cannot resolve when the key is missing and null when the value is missing; a
